The mobile tests barely exercise the paging and sorting that the list operations offer. The handler's tasks are requested sorted by ID0 descending, but only one row can match. The construction states are checked with a single state. The supervision reports are checked only on their second page, and the patrol events only on their first. A service that ignored the page number or the sort direction could still pass. Check these four lists across consecutive pages, with tasks in both directions, and check that reports and events keep the right total. Every existing check must stay.

The list operations accept a page size and a page number, and the task list also takes a sort field and a direction. The tests send these values but mostly do not prove that they matter. I want each of the four lists checked on more than one page, against rows whose place is known beforehand.

The task list is the clearest case. The request carries pageSize=10, pageIndex=1, sortFields=ID0 and direction=desc, but it also filters on the fresh project name, and the result goes through Single. One row looks the same in any order. If the service dropped the direction, the test would still read step 23000001 and be satisfied.

The other lists each have a different blind spot. For patrol events, the check reads page 1 at size 2 and expects 第3件 and 第2件, so a service that always returned the first two rows would pass. For supervision reports, it reads page 2 and expects only 第1次, so nothing says what page 1 holds. For states, the list is read while one state exists, and a single row says nothing about where a page ends.

The common need is to ask for pages 1, 2 and so on and see what stood on each. I give the class one helper, Pages, which takes the query without its paging part, a size, a number of pages, the item name and a function that reads one field. It returns one string per page, with that page's values joined by commas. The expected array then shows the page boundaries, which a flat list of values would hide.

For example, three patrol events at size 2 should give "第3件,第2件" and then "第1件". If the page number were ignored, the second entry would be "第3件,第2件" again and the comparison would fail. Today's check accepts that same faulty service, because it compares only the first of those two entries.

I pass the field as a function because the existing checks read their values in two ways. Most use V with a name, while the state check looks through the descendants for the element whose local name is exactly state. I keep that lookup as it is for states, since it is probably deliberate: the item itself is called ProjectState.

The reports and the patrol events also answer with a total in ResultCode, and the present checks expect "3" while a page holds at most two rows. That total should be the same on every page, so Pages takes an optional total and compares it each time. For tasks and states I leave it out. The state check expects "1" with one state present, which could mean success or a count, and I do not want to settle that by guesswork.

For the tasks I need more rows. Two further projects take the fresh name with 4 and 5 appended, and each gets a step on flow 1 numbered 23000004 and 23000005. The ids are fixed like the existing ones, and Step is the same helper that already writes 23000001 and 23000002. The query leaves the apply number blank, so it should return all of this user's flow 1 tasks. That rests on the user id belonging to these tests alone, which has to remain so.

With those rows, size 2 descending should give "23000005,23000004" and then "23000001", and ascending should give "23000001,23000004" and then "23000005". If the direction were ignored, one of the two comparisons would have to fail, whichever order the service favoured. Step 23000002 sits on the other flow and must not turn up on any page, so these checks also repeat the flow filter without the help of a name.

The new task rows come after the existing single-task check, so that check still runs with just the rows it had. The brief looked up later in the same test is picked by its exact project name, and the longer names do not equal it. On a later run the two extra steps still exist until they are reinserted, but they carry an earlier run's name, so the filter on the new name passes them by.

The states need two more reports, and repeating the long JSON body three times would bury the only parts that vary. I move it into ReportState, which takes the project, the state and its id. For 开挖 and 1 it builds the same body that is sent now, so the first report and its assertion keep their meaning. The two later states are reported after the single-state check and after the refused null body, and each must answer "1".

For the states I compare without regard to order. They are reported within moments of each other and no date is sent, so nothing here fixes which should come first. At size 1, the three pages must together contain 开挖, 铺管 and 回填 once each. That still catches a page number being ignored, because the same state would then appear three times. If the service orders only by time and two stamps coincide, a page could in principle repeat a row, and that is worth remembering should this check ever waver.

For reports and events I also start the range one day later. The first row then falls out, the total should drop from 3 to 2, and size 1 should give the third and then the second. This separates a total counted within the range from one counted over every row of the project or reporter. I move only the start date, to midnight before a row stamped in the morning, so the check does not depend on whether the end date is inclusive. For events I also ask for a page exactly as large as the list, where an off-by-one limit would lose a row.

I do not ask for a page beyond the last one. Nothing here says whether that should be an empty list or an error, and a test should not invent the rule. The total assertion inside Pages names the page and size, so a failure there points to the request that caused it. No present assertion is loosened or dropped, and the opening comment gains a sentence so that it also describes Pages. The new expectations still have to be run against the service, and if one fails I would look at the service before touching the expectation.

@@ -4,7 +4,8 @@
  * a fresh name that also serves as its case, apply and accept number, so filters on that name meet
  * only this test's rows. Flow and Step delete and reinsert the fixed flow, node and case ids
  * declared below, so every run starts from the same workflow rows. Get and Post prefix Svc and
- * turn the reply into XML, while Status returns only the status for calls meant to fail.
+ * turn the reply into XML, while Status returns only the status for calls meant to fail. Pages
+ * reads a paged list page by page, so that a test can say which row belongs on which page.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,33 @@
                 return response.StatusCode;
         }
 
+        /// <summary>
+        /// Asks for the pages 1 to count of a list and gives one string per page: the field of each
+        /// of its items, joined by commas, so that one comparison shows which item stands on which
+        /// page. The query comes without its paging part. When a total is given, every page must
+        /// carry it as its ResultCode.
+        /// </summary>
+        private static string[] Pages(string query, int size, int count, string item, Func<XElement, string> field, string total = null)
+        {
+            var pages = new string[count];
+            for (int index = 1; index <= count; index++)
+            {
+                XElement page = Get(query + "&pageSize=" + size + "&pageIndex=" + index);
+                if (total != null)
+                    Assert.That(V(page, "ResultCode"), Is.EqualTo(total), "the total on page " + index + " of size " + size);
+                pages[index - 1] = string.Join(",", All(page, item).Select(field));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Reports a construction state of the project as User and gives the reply.
+        /// </summary>
+        private static XElement ReportState(int project, string state, int stateId)
+        {
+            return Post("ReportProjectState", "{\"projectId\":" + project + ",\"state\":\"" + state + "\",\"stateId\":" + stateId + ",\"reporterId\":" + User + ",\"reporter\":\"施工员\",\"position\":\"1,2\",\"isFinish\":0,\"exist\":1}");
+        }
+
         private static int Project(string name)
         {
             // The same name fills the case, apply and accept numbers. SCOPE_IDENTITY returns the
@@ -91,6 +119,21 @@
 
             XElement task = All(Get("GetTaskList?UserID=" + User + "&applyNo=" + Uri.EscapeDataString(name) + "&acceptNo=&pageSize=10&pageIndex=1&sortFields=ID0&direction=desc"), "MeterProjectCaseInfo").Single();
             Assert.That(new[] { V(task, "ProjectID"), V(task, "StepID"), V(task, "ActiveName"), V(task, "IsOver") }, Is.EqualTo(new[] { project.ToString(), "23000001", "施工", "1" }));
+
+            // One task shows neither order nor paging, so two more projects get a step on flow 1.
+            // Without an apply number the list holds all of User's tasks, which are these three;
+            // 23000002 on NewFlow stays out of every page.
+            for (int i = 4; i <= 5; i++)
+            {
+                Project(name + i);
+                Step(23000000 + i, name + i, 1, "户表流程", TaskActivity, "施工");
+            }
+            string tasks = "GetTaskList?UserID=" + User + "&applyNo=&acceptNo=&sortFields=ID0&direction=";
+            Assert.That(Pages(tasks + "desc", 2, 2, "MeterProjectCaseInfo", t => V(t, "StepID")),
+                Is.EqualTo(new[] { "23000005,23000004", "23000001" }), "descending");
+            Assert.That(Pages(tasks + "asc", 2, 2, "MeterProjectCaseInfo", t => V(t, "StepID")),
+                Is.EqualTo(new[] { "23000001,23000004", "23000005" }), "ascending");
+
             // Another handler sees nothing, and empty paging and sort fields are accepted.
             Assert.That(All(Get("GetTaskList?UserID=" + (User + 1) + "&applyNo=" + Uri.EscapeDataString(name) + "&acceptNo=&pageSize=&pageIndex=&sortFields=&direction="), "MeterProjectCaseInfo"), Is.Empty, "another handler");
             // Without a user id the call must not succeed.
@@ -108,7 +151,7 @@
             int project = Project(ProjectFlowData.Unique("户表"));
             // ResultCode 1 marks a stored state; otherwise ResultMessage is shown as the failure
             // text.
-            XElement reported = Post("ReportProjectState", "{\"projectId\":" + project + ",\"state\":\"开挖\",\"stateId\":1,\"reporterId\":" + User + ",\"reporter\":\"施工员\",\"position\":\"1,2\",\"isFinish\":0,\"exist\":1}");
+            XElement reported = ReportState(project, "开挖", 1);
             Assert.That(V(reported, "ResultCode"), Is.EqualTo("1"), V(reported, "ResultMessage"));
             XElement states = Get("GetProjectStateList?projectID=" + project + "&startDate=2000-01-01&endDate=2100-01-01&pageSize=10&pageIndex=1");
             Assert.That(new[] { V(states, "ResultCode"), All(states, "ProjectState").Single().Descendants().Single(e => e.Name.LocalName == "state").Value }, Is.EqualTo(new[] { "1", "开挖" }));
@@ -116,6 +159,14 @@
             // ending early in 2000 finds nothing.
             Assert.That(All(Get("GetProjectStateList?projectID=" + project + "&startDate=2000-01-01&endDate=2000-02-01&pageSize=10&pageIndex=1"), "ProjectState"), Is.Empty, "before the state");
             Assert.That(Status("POST", "ReportProjectState", "null"), Is.Not.EqualTo(HttpStatusCode.OK), "no state");
+
+            // Two more states make three pages of one state each. They are reported within moments
+            // of each other, so only their being there once each is checked, not their order.
+            Assert.That(V(ReportState(project, "铺管", 2), "ResultCode"), Is.EqualTo("1"), "the second state");
+            Assert.That(V(ReportState(project, "回填", 3), "ResultCode"), Is.EqualTo("1"), "the third state");
+            string stateList = "GetProjectStateList?projectID=" + project + "&startDate=2000-01-01&endDate=2100-01-01";
+            Assert.That(Pages(stateList, 1, 3, "ProjectState", s => s.Descendants().Single(e => e.Name.LocalName == "state").Value),
+                Is.EquivalentTo(new[] { "开挖", "铺管", "回填" }), "one state a page");
 
             // Three reports on consecutive days, with details 第1次 to 第3次.
             for (int i = 1; i <= 3; i++)
@@ -126,6 +177,16 @@
             // below.
             Assert.That(V(page, "ResultCode"), Is.EqualTo("3"));
             Assert.That(All(page, "ProjectState").Select(s => V(s, "detail")), Is.EqualTo(new[] { "第1次" }), "the second page, latest first");
+
+            // Read page by page, no report is missing or repeated, and each page gives the total.
+            string reports = "GetJianGuanReportList?projectID=" + project + "&endDate=2031-06-01&startDate=";
+            Assert.That(Pages(reports + "2031-05-01", 2, 2, "ProjectState", s => V(s, "detail"), "3"),
+                Is.EqualTo(new[] { "第3次,第2次", "第1次" }), "two reports a page");
+            Assert.That(Pages(reports + "2031-05-01", 1, 3, "ProjectState", s => V(s, "detail"), "3"),
+                Is.EqualTo(new[] { "第3次", "第2次", "第1次" }), "one report a page");
+            // A range that starts a day later leaves 第1次 out of the total as well as the pages.
+            Assert.That(Pages(reports + "2031-05-02", 1, 2, "ProjectState", s => V(s, "detail"), "2"),
+                Is.EqualTo(new[] { "第3次", "第2次" }), "from the second day on");
         }
 
         [Test]
@@ -218,6 +279,17 @@
             // Page 1 with a size of 2 holds the two latest events, newest first; ResultCode again
             // carries the total, 3.
             Assert.That(All(page, "PatrolEventItem").Select(e => V(e, "Description")), Is.EqualTo(new[] { "第3件", "第2件" }));
+            // The second page goes on where the first ends, and a page just as large as the list
+            // holds all of it.
+            string events = "GetPatrolEventList?" + range;
+            Assert.That(Pages(events, 2, 2, "PatrolEventItem", e => V(e, "Description"), "3"),
+                Is.EqualTo(new[] { "第3件,第2件", "第1件" }), "two events a page");
+            Assert.That(Pages(events, 3, 1, "PatrolEventItem", e => V(e, "Description"), "3"),
+                Is.EqualTo(new[] { "第3件,第2件,第1件" }), "all events on one page");
+            // A range that starts a day later leaves 第1件 out of the total as well as the pages.
+            string later = events.Replace("startTime=2031-04-01", "startTime=2031-04-02");
+            Assert.That(Pages(later, 1, 2, "PatrolEventItem", e => V(e, "Description"), "2"),
+                Is.EqualTo(new[] { "第3件", "第2件" }), "from the second day on");
             // The heat map is not paged and returns every position in range, in any order.
             Assert.That(All(Get("GetHeatMapGeometryList?" + range), "HeatMapItem").Select(e => V(e, "geometry")), Is.EquivalentTo(new[] { "1,1", "2,2", "3,3" }));
             // A page size that is not a number ends in a non-OK status.
